The zone picker can read zones and character summaries only as separate lists. Nothing ties a character to its zone, so showing a player's characters beside a zone, or listing only zones where they already play, means matching ids by hand. There is also no sensible zone to open on: the newest zone is returned even while it is under repair. The zone manager should answer which characters are in a zone, which zones hold characters, and which open zone to suggest, preferring recent use, then existing characters. Existing lookups must keep their results.

The manager stores what a zone picker needs but leaves the useful questions unanswered. Character summaries go into zoneRoleList and come back by position through GetZoneRole(int), or all at once through GetZoneRoleList. A picker drawing an entry for zone 7 wants the characters in zone 7, and neither call says that. Each screen has to write the same loop, and each one can get the id comparison wrong in its own way.

The id comparison is a real trap. A summary's zoneId is filled with int.Parse, so it is signed, while GetZone(uint id) takes an unsigned id. Passing a summary's zone straight to that lookup does not compile without a cast, and the cast turns -1 into 4294967295, which is the value that marks an invalid zone id. I put the comparison on ZoneRole as IsInZone, comparing the int with the uint directly. C# widens both to long there, so -1 stays -1 and matches nothing.

The second gap is the opening choice. GetNewestZone hands back newestZone, which follows the highest id. That is a fair meaning for "newest", but a poor choice to preselect, because the state of the zone plays no part. The comment beside the state field gives 3 as maintenance, and a zone that is about to launch is likely to have both the highest id and that state.

I leave GetNewestZone as it is. Its result has a clear meaning, and a caller may want to badge the newest zone whatever its condition. Teaching it about state would change an answer that existing code can already get. The suggestion is a separate question, so it gets its own method, GetSuggestedZone, and the state-aware scan for a newest zone stays private.

To judge a zone I add IsOpen, built on the existing State property so the raw codes are still read in one place. It is false for Invalid and Repair and true for everything else. A busy zone counts as open, because a player with a character there still wants to get in. Busy matters only for someone with no history, and the newest-zone scan deals with that: it first skips Full zones and accepts them only if nothing else is open.

The order of preference is recent zones, then the zone of the highest-level character, then the platform zone, then the newest open zone. Recent use is the strongest sign of intent, and an existing character is the next. The platform zone is probably one the distribution platform points the player to, so it ranks below the player's own history but above a plain guess. Recent zones are tried in index order. I take index 0 to be the most recent, and that still has to be checked against the code that fills the list.

Recent and platform zones may be different objects from the entries in the main list, with an older state. Before judging one, GetCurrentZone looks for a main-list entry with the same id and prefers it. Say the recent list holds zone 5 with state 0 while the main list holds zone 5 with state 3. Trusting the recent copy would suggest a closed zone; using the listed one rejects it and moves on. If the main list has no such id, the zone's own state is all there is, and it is used.

For characters, the obvious alternative is a dictionary from zone id to summaries, filled on push and emptied on clear. I decide against it because GetZoneRoleList returns the list itself. Anything added or removed through that reference would bypass the dictionary, and the grouped answer would quietly disagree with the plain one. A player probably has only a handful of characters, so scanning costs little and cannot go stale.

The same reasoning applies to zones. The comment on ZoneList already warns that zones added through the live list skip the id map and the newest-zone tracking. GetRoleZone, GetRoleZones and the open-zone scan walk zoneList directly, so they do see those zones. The exception is GetCurrentZone, which goes through GetZone(uint) and, on a miss, falls back to the zone it was given. The comment there should say which lookups are affected.

Take three listed zones: 5 with state 0, 7 with state 2 and 9 with state 3, with no recent zones, no platform zone and no characters. Today the only hint is GetNewestZone, which gives zone 9, the one under repair. GetSuggestedZone gives zone 5: zone 9 is not open, and zone 7 is busy and passed over on the first scan. If zone 5 goes to state 3 as well, the second scan accepts zone 7. If all three are under repair the result is null, which a caller has to handle.

Now add a level 12 character in zone 7 and a level 30 one in zone 9. By position, GetZoneRole(0) and GetZoneRole(1) return them in push order with no link to a zone. GetZoneRoles(7) returns only the level 12 character, and GetRoleZones returns zones 7 and 9 in main-list order, closed or not, because a player should still see where their characters are. The suggestion is zone 7: the level 30 character ranks higher, but its zone cannot be entered.

Within one zone, GetZoneRoles puts the highest level first, so a picker with room for a single portrait can take the first entry. List.Sort is not stable, so I insert each character in place instead, and equal levels keep the order in which they were pushed. The result is a fresh list, so a caller can change it without touching the stored summaries. A zone without characters gives an empty list, not null.

A character's zone may be missing from the main list, for instance if only some of the zones have been loaded. GetRoleZone then returns null and the suggestion ignores that character. GetRoleZones is built from the main list, so it cannot invent a zone. If the same id sits in the main list twice, both entries come back, which mirrors the list and does not hide the duplicate.

Tests should pin the order of preference one step at a time, closing each preferred zone in turn and checking that the next is suggested. They should also cover a recent copy whose listed entry is under repair, a zoneId of -1 against the invalid id, two characters of equal level, and the null result when nothing is open. One more check should hold GetNewestZone to the highest id even when that zone is closed. Everything new is additive, so the login and connection code keeps working until a picker chooses to ask for a suggestion.

@@ -4,7 +4,9 @@
  * manager keeps four independent collections: recently used zones, advertised zones, the main zone
  * list with an id lookup, and character summaries. Callers fill each collection with its Push or
  * Add method and empty it with the matching Clear. Null items are ignored, and index getters
- * return null when the index is out of range.
+ * return null when the index is out of range. Character summaries can also be looked up by zone,
+ * and the manager can suggest an open zone for the picker to start on, trying recently used
+ * zones, zones with characters, the platform zone and the newest open zone in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 	}
 	public int state = INVALID_STATE;//0 正常 1 新服 2 繁忙 3 维护
 	
+	/// <summary>
+	/// True when players can enter the zone. A busy zone still counts as open; a zone under repair
+	/// or without a valid state does not.
+	/// </summary>
+	public bool IsOpen {
+		get {
+			ZoneState current = State;
+			return current != ZoneState.Invalid && current != ZoneState.Repair;
+		}
+	}
+	
 	public List<IPPort> ipPortList = new List<IPPort> ();
 }
 
@@ -67,6 +80,14 @@
 	public int headIcon;
 	public int level;
 	public int vipLevel;
+	
+	/// <summary>
+	/// zoneId is signed and Zone.id is not. Compared directly, both widen to long, so a zoneId of
+	/// -1 does not match Zone.INVALID_ID the way it would after a cast to uint.
+	/// </summary>
+	public bool IsInZone(uint id) {
+		return this.zoneId == id;
+	}
 }
 
 public class ZoneManager : Singleton<ZoneManager>
@@ -104,6 +125,21 @@
     }
 
     public void ClearLastZone() { this.lastZoneList.Clear(); }
+
+    // First recently used zone, in index order, that is open right now.
+    private Zone FindOpenLastZone()
+    {
+        foreach (Zone last in this.lastZoneList)
+        {
+            Zone current = GetCurrentZone(last);
+            if (current.IsOpen)
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
 
 
     public Zone PlatformZone {
@@ -135,8 +171,18 @@
 	//zone list
 	public List<Zone> ZoneList {
 		// Hands out the live list, so zones added through it skip the id map and the newest-zone
-		// tracking that AddZone maintains.
+		// tracking that AddZone maintains. GetRoleZone, GetRoleZones and FindNewestOpenZone scan
+		// the list itself, so they do see such zones.
 		get { return this.zoneList; }
+	}
+	
+	/// <summary>
+	/// Recently used and platform zones may be older copies, so the main list entry with the same
+	/// id is preferred when there is one.
+	/// </summary>
+	private Zone GetCurrentZone(Zone zone) {
+		Zone listed = GetZone (zone.id);
+		return null == listed ? zone : listed;
 	}
 	
 	public Zone GetZone(uint id) {
@@ -157,6 +203,35 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// The zone a character belongs to, or null when that zone is not in the main list.
+	/// </summary>
+	public Zone GetRoleZone(ZoneRole role) {
+		if (null == role)
+			return null;
+		
+		foreach (Zone zone in this.zoneList) {
+			if (role.IsInZone (zone.id))
+				return zone;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The zones that hold at least one character, open or not, in main list order.
+	/// </summary>
+	public List<Zone> GetRoleZones() {
+		List<Zone> result = new List<Zone> ();
+		foreach (Zone zone in this.zoneList) {
+			uint id = zone.id;
+			if (this.zoneRoleList.Exists (role => role.IsInZone (id)))
+				result.Add (zone);
+		}
+		
+		return result;
 	}
 	
 	public void AddZone(Zone zone) {
@@ -180,6 +255,21 @@
 		return this.newestZone;
 	}
 	
+	// Unlike GetNewestZone, this looks at the state: closed zones are skipped, and busy ones too
+	// unless allowFull is set.
+	private Zone FindNewestOpenZone(bool allowFull) {
+		Zone newest = null;
+		foreach (Zone zone in this.zoneList) {
+			if (!zone.IsOpen || (!allowFull && zone.State == ZoneState.Full))
+				continue;
+			
+			if (null == newest || newest.id < zone.id)
+				newest = zone;
+		}
+		
+		return newest;
+	}
+	
 	public void ClearZoneList() {
 		// Resetting newestZone makes the next AddZone start the highest-id tracking over.
 		this.newestZone = null;
@@ -197,6 +287,27 @@
         this.zoneRoleList.Add(role);
     }
 
+    /// <summary>
+    /// The characters in one zone as a new list, highest level first. Characters of equal level
+    /// keep the order in which they were pushed.
+    /// </summary>
+    public List<ZoneRole> GetZoneRoles(uint zoneId) {
+        List<ZoneRole> result = new List<ZoneRole>();
+        foreach (ZoneRole role in this.zoneRoleList) {
+            if (!role.IsInZone(zoneId)) {
+                continue;
+            }
+
+            int pos = result.Count;
+            while (pos > 0 && result[pos - 1].level < role.level) {
+                pos--;
+            }
+            result.Insert(pos, role);
+        }
+
+        return result;
+    }
+
     public ZoneRole  GetZoneRole(int index) {
         if (index < 0 || index >= this.zoneRoleList.Count) {
             return null;
@@ -208,4 +319,44 @@
     public List<ZoneRole> GetZoneRoleList() { return this.zoneRoleList; }
 
     public void ClearZoneRole() { this.zoneRoleList.Clear(); }
+
+    // Open zone of the highest level character; the character pushed first wins a tie.
+    private Zone FindTopRoleZone() {
+        Zone topZone = null;
+        int topLevel = 0;
+        foreach (ZoneRole role in this.zoneRoleList) {
+            Zone zone = GetRoleZone(role);
+            if (null == zone || !zone.IsOpen) {
+                continue;
+            }
+
+            if (null == topZone || role.level > topLevel) {
+                topZone = zone;
+                topLevel = role.level;
+            }
+        }
+
+        return topZone;
+    }
+
+    /// <summary>
+    /// The open zone a picker should start on, or null when no known zone is open. A busy zone is
+    /// suggested to a player without history only when it is the platform zone or nothing else
+    /// is open.
+    /// </summary>
+    public Zone GetSuggestedZone() {
+        Zone zone = FindOpenLastZone() ?? FindTopRoleZone();
+        if (null != zone) {
+            return zone;
+        }
+
+        if (null != this.platformZone) {
+            Zone platform = GetCurrentZone(this.platformZone);
+            if (platform.IsOpen) {
+                return platform;
+            }
+        }
+
+        return FindNewestOpenZone(false) ?? FindNewestOpenZone(true);
+    }
 }
